Transport layer detection only understands three names, "GEV", "USB3Vision" and "IIDC", and only reads the TLType feature. A camera that reports "U3V", or that publishes its transport layer only through the standard DeviceTLType feature, ends up as unknown, and the settings for its interface are never offered. Both features should be consulted, TLType first, with the short and the long standard names accepted. Camera Link, Camera Link HS and CoaXPress cameras should be told apart from unknown ones. When no name can be read, the reported name must reliably be "Unknown". Existing results for recognised names must stay.

GetTLType turns a name reported by the camera into a TL_TYPE value by comparing it with three literals: "GEV", "USB3Vision" and "IIDC". Anything else falls through to TL_UNKNOWN. The name comes from GetTLTypeName, which asks the node map for a single node called "TLType" and gives up if that node is missing or has a zero handle. So there are two separate ways for a perfectly ordinary camera to become unknown: it uses a name that is not among the three, or it does not publish that one feature.

The three literals already show the first problem, because they mix two vocabularies. "GEV" and "IIDC" are the short names that GenTL uses for transport layers, while "USB3Vision" is the long form that the standard feature naming convention uses for DeviceTLType. The short counterpart of "USB3Vision" is "U3V", and the long counterpart of "GEV" is "GigEVision". Neither is accepted today, so whether a camera is recognised depends on which vocabulary its vendor picked.

This matters because ImageForm compares the result with TL_GIGE_VISION, TL_USB3_VISION and TL_AV_IIDC, and has further branches for GigE Vision alone. A GigE Vision camera classified as TL_UNKNOWN therefore misses those branches although nothing is wrong with the device. The right place to mend this is the classification itself, since the form only consumes its answer.

For the names, I want every accepted spelling to sit beside its result, with the short and long forms of one layer sharing a single return. A switch over the string does that and keeps the exact, case-sensitive comparison the present if chain has. A dictionary would also be compact, but looking up a null key throws, whereas today a null string simply matches nothing and ends at TL_UNKNOWN. I do not know that NGetAsString can ever succeed with null, and with a switch I do not need to know.

Camera Link, Camera Link HS and CoaXPress deserve values of their own, since both vocabularies have names for them and lumping them in with a failed read hides information. I append them to TL_TYPE as 4, 5 and 6, after TL_AV_IIDC at 3, so no existing number moves. For the form the outcome stays the same as before for such cameras: the new values differ from all three it tests for, just as TL_UNKNOWN does. Names such as "Custom" or "Mixed" carry no usable layer, so they keep ending at TL_UNKNOWN.

For the second problem, GetTLTypeName has to try more than one feature. The order is important. TLType must come first, because any camera that answers it today must go on giving exactly that string; DeviceTLType is only consulted when TLType cannot be read. A small array holding the two names in that order makes the priority explicit and keeps the loop free of special cases. Reading both and comparing them would raise the question of what to do when they disagree, and nothing here needs that question answered.

One consequence of first-readable-wins is worth accepting knowingly. If TLType reads successfully as "Custom" while DeviceTLType says "CameraLink", the answer remains "Custom" and the type TL_UNKNOWN. I could let the classification keep searching until it meets a name it understands, but then GetTLTypeName would either have to know the accepted names or return something other than what GetTLType used. I prefer the two methods to agree about which name was reported.

There is also a quieter fault in the current read. The comment at the top of GetTLTypeName promises that the out value keeps "Unknown" on every false return, yet sTLType is handed straight to NGetAsString as an out argument. C# requires the callee to assign an out parameter, so whatever a failing call assigns replaces "Unknown" before the method returns false. The promise holds when the node is missing but not when the node exists and cannot be read as a string.

With two features in play that fault would grow, because a failed first read would spoil the value carried into the second. I therefore move reading one feature into a private helper that receives the target string by reference, reads into a local, and copies it across only when the call reports success. Since the caller's string is already assigned at that point, passing it by reference is legal, and a failure leaves it exactly as it was. The helper fetches the node through GetNode, which returns null when the lookup fails, and keeps both the null check and the zero-handle check the present code makes. Each node is still disposed by its own using block before the next feature is tried.

Take a camera whose TLType reads "U3V". Under the present lines GetTLTypeName returns true with "U3V", none of the three comparisons match, and GetTLType returns TL_UNKNOWN. Under the new ones the name comes back unchanged, "U3V" shares a case with "USB3Vision", and the result is TL_USB3_VISION. A camera that reports "GEV" gets TL_GIGE_VISION both before and after.

Now take a camera with no TLType node whose DeviceTLType reads "GigEVision". At present GetNode yields null, GetTLTypeName returns false and the type is TL_UNKNOWN. With the change the first pass of the loop fails without touching the string, the second reads "GigEVision", the method returns true, and GetTLType answers TL_GIGE_VISION. If neither feature is readable, the loop runs out and the method ends in its false return with "Unknown" intact.

The visible effect on direct users of GetTLTypeName is that it can now return true where it returned false, and that the string may be a long-form name. I leave the string raw instead of normalising it to the short vocabulary, because a camera reporting "USB3Vision" through TLType already yields that string and converting it would alter an existing answer. Probably GetTLType is the main consumer, but any other one that compares the string itself still has to be checked.

The documentation has to move with this. The returns text of GetTLTypeName speaks of success in establishing a device connection, which is not what the method reports; it should say that one of the features could be read. The summary should name both features and their order, the parameter text should state the "Unknown" guarantee, and the comment about why a node map handle is needed should no longer speak of a single feature. The summary of GetTLType should mention that both kinds of names are understood.

Tests should pin the mapping first: each short and long name to its type, the three names accepted today to the results they already give, and "Custom" to TL_UNKNOWN. Beyond that, the cases worth covering are TLType winning when both features are readable, DeviceTLType being used when TLType is absent or fails to read, and the string being "Unknown" when both fail, including the case where a node exists but its string read fails. Those reads need a node map, so they probably call for a simulated device or a real camera.

@@ -17,12 +17,19 @@
             TL_UNKNOWN = 0,
             TL_GIGE_VISION = 1,
             TL_USB3_VISION = 2,
-            TL_AV_IIDC = 3
+            TL_AV_IIDC = 3,
+            TL_CAMERA_LINK = 4,
+            TL_CAMERA_LINK_HS = 5,
+            TL_COAXPRESS = 6
         }
+
+        // Features that can name the transport layer, in the order in which they are tried.
+        private static readonly string[] TLTypeFeatureNames = { "TLType", "DeviceTLType" };
 
         /// <summary>
         /// Gets the GenTL Producer compliant transportation Layer type of an interface that has established a device connection. 
         /// This value is provided by '<see cref="TL_TYPE"/>.'
+        /// Both the short names (e.g. "GEV") and the long names (e.g. "GigEVision") are understood.
         /// </summary>
         /// <param name="img"></param>
         /// <returns><see cref="TL_TYPE"/></returns>
@@ -32,17 +39,25 @@
             // Any failure to read the name, or a name not in this list, maps to TL_UNKNOWN.
             if (GetTLTypeName(img, out sTLType))
             {
-                if (sTLType == "GEV")
+                switch (sTLType)
                 {
-                    return TL_TYPE.TL_GIGE_VISION;
-                }
-                if (sTLType == "USB3Vision")
-                {
-                    return TL_TYPE.TL_USB3_VISION;
-                }
-                if (sTLType == "IIDC")
-                {
-                    return TL_TYPE.TL_AV_IIDC;
+                    case "GEV":
+                    case "GigEVision":
+                        return TL_TYPE.TL_GIGE_VISION;
+                    case "U3V":
+                    case "USB3Vision":
+                        return TL_TYPE.TL_USB3_VISION;
+                    case "IIDC":
+                        return TL_TYPE.TL_AV_IIDC;
+                    case "CL":
+                    case "CameraLink":
+                        return TL_TYPE.TL_CAMERA_LINK;
+                    case "CLHS":
+                    case "CameraLinkHS":
+                        return TL_TYPE.TL_CAMERA_LINK_HS;
+                    case "CXP":
+                    case "CoaXPress":
+                        return TL_TYPE.TL_COAXPRESS;
                 }
             }
             return TL_TYPE.TL_UNKNOWN;
@@ -65,12 +80,34 @@
 		}
 
         /// <summary>
-        /// Gets a string value of the GenICam 'TLType' Feature (device's control of the device)
+        /// Reads a feature as string. On failure <paramref name="value"/> is left untouched.
+        /// </summary>
+        private static bool TryGetString(SharedNodeMap map, string nodeName, ref string value)
+        {
+            using (SharedNode node = GetNode(map, nodeName))
+            {
+                if (node == null || node.Handle == System.IntPtr.Zero)
+                {
+                    return false;
+                }
+                string sValue;
+                if (GenApi.NGetAsString(node, out sValue) < 0)
+                {
+                    return false;
+                }
+                value = sValue;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a string value of the GenICam 'TLType' Feature (device's control of the device), or of
+        /// the 'DeviceTLType' Feature if 'TLType' cannot be read.
         /// This value is provided by '<see cref="Driver.IDeviceControl"/>
         /// </summary>
         /// <param name="img"></param>
-        /// <param name="sTLType"></param>
-        /// <returns><see langword="true"/> if successful in establishing a device connection.</returns>
+        /// <param name="sTLType">The name as reported by the camera, or "Unknown" if none could be read.</param>
+        /// <returns><see langword="true"/> if one of the features could be read.</returns>
         public static unsafe bool GetTLTypeName(SharedImg img, out string sTLType)
         {
             // The out value keeps "Unknown" on every false return.
@@ -80,7 +117,7 @@
             {
                 return false;
             }
-            // A node map handle is needed, because the TLType feature is read through the remote
+            // A node map handle is needed, because the features are read through the remote
             // device node map.
             if (!Driver.INodeMapHandle.CanNodeMapHandle(img))
             {
@@ -107,19 +144,12 @@
                     }
                     else
                     {
-                        // TLType
-                        using (SharedNode node = GetNode(map, "TLType"))
+                        // The first feature that can be read decides.
+                        foreach (string featureName in TLTypeFeatureNames)
                         {
-                            if (node == null || node.Handle == System.IntPtr.Zero)
+                            if (TryGetString(map, featureName, ref sTLType))
                             {
-                                return false;
-                            }
-                            else
-                            {
-                                if (GenApi.NGetAsString(node, out sTLType) >= 0)
-                                {
-                                    return true;
-                                }
+                                return true;
                             }
                         }
                     }
